The wheel animation doesn't match how far the car actually drives. Update works out a per-frame distance, but FixedUpdate runs on the physics clock and keeps handing over whatever the last frame left. Depending on the frame rate, the wheels either skip distance or count it twice. The wheels should turn by exactly the distance the car covered, whatever the frame rate.

Each frame, Update ramps pfDeltaSpeed_ms toward the wanted speed. It then multiplies that speed by Time.deltaTime and stores the result in gfDelta, which is used to move the car through v3AddPkm. FixedUpdate then calls vSetAnimatorWheels with Mathf.Max(0, gfDelta). The problem is that the two methods run on different clocks. FixedUpdate runs once per physics step, which can be zero, one or several times in a rendered frame, and nothing ever clears gfDelta once the wheels have used it. When frames are shorter than the physics step, some frames' distance is never handed over. When frames are longer, the same distance is handed over on every physics step until the next Update overwrites it.

Take a car at 10 m/s with a 0.02 s physics step. At 100 fps, gfDelta is 0.1 each frame and FixedUpdate runs about 50 times a second, each time reading 0.1. The car moves 10 m, but the wheels get 5 m. At 25 fps, gfDelta is 0.4 and there are two physics steps per frame, each reading 0.4. The wheels get 20 m while the car moves 10 m.

My fix keeps gfDelta as the distance not yet given to the wheels rather than the last frame's distance. Update moves the car by a local frame distance and adds it to gfDelta. FixedUpdate passes gfDelta to the animator and then resets it to zero. In the 100 fps case, two frames add up to 0.2 before each physics step, giving 10 m a second. In the 25 fps case, the first step gets 0.4 and the second gets 0, which also gives 10 m. I considered having FixedUpdate compute pfDeltaSpeed_ms times Time.fixedDeltaTime instead. That gives smoother per-step values, but it samples the speed rather than the movement. It would also need its own check on gbActive, because the speed is kept while the car is switched off. Accumulating follows the position the car really reached. vSetAnimatorWheels probably treats its argument as a distance to roll, so handing the whole sum once is the right fit. A physics step that receives 0 simply rolls nothing.

The switched-off branch still sets gfDelta to 0 and returns. A car that is stopped by a collision therefore drops any distance still pending and its wheels stop at once, the same as today. The Mathf.Max guard stays, even though the ramp already keeps the speed from going negative. The header comment says FixedUpdate hands over the last frame distance, so I reword it to match. No field, signature or public member changes. Callers that set pbActive or read pscSFFr see no difference, and the car's movement itself is untouched.

A test should drive the car for a fixed time at a steady speed, with frame rates above and below the physics rate. It should check that the total distance given to the wheels equals the change in pfPkmTot. It should also check that a car switched off between frames hands no further distance to the wheels.

@@ -3,7 +3,8 @@
  * speed, distance and waypoint state. Each Update ramps the speed toward the slider value, turns
  * it into a frame distance and asks the route for the new position. When the route reports a new
  * waypoint index, the waypoint id and the partial distance are updated and the car turns to face
- * that waypoint. FixedUpdate hands the last frame distance to the wheel animation.
+ * that waypoint. The distance covered is collected until the next FixedUpdate, which hands it to
+ * the wheel animation once and starts collecting again.
  */
 using ElroTor;
 using UnityEngine;
@@ -75,14 +76,20 @@
         // Speed ramps by gfAcel_ms or gfBrake_ms per second, stops at the wanted speed and never
         // goes negative.
         pscSFFr.pfDeltaSpeed_ms = Mathf.Max (pscSFFr.pfDeltaSpeed_ms + fAddSpeed, 0);
-        gfDelta = pscSFFr.pfDeltaSpeed_ms * Time.deltaTime;
-        if (gfDelta != 0) {
-            gtMe.position = v3AddPkm (gfDelta);
+        float fFrameDelta = pscSFFr.pfDeltaSpeed_ms * Time.deltaTime;
+        if (fFrameDelta != 0) {
+            gtMe.position = v3AddPkm (fFrameDelta);
+            // FixedUpdate may run zero, one or several times per frame, so the distance is
+            // collected here and handed to the wheels only once.
+            gfDelta += fFrameDelta;
         }
     }
     void FixedUpdate()
     {
+        // The wheels get the whole distance covered since the last physics step, then it is cleared
+        // so the same distance is never counted twice.
         gscAnimator.vSetAnimatorWheels(Mathf.Max(0, gfDelta));
+        gfDelta = 0;
     }
 
     void vSetup()
